The launch-to-target test only covers a target plane whose ascending node turns over the pad, so arming, warping and lifting off into the southbound crossing is never exercised. Cover the descending launch as well, with the same checks on the window, the warp and the plane reached, and make sure the craft really climbs away on the expected side of the equator. The ascending case and the other user of that target setup should stay as they are.

WithATargetTheLaunchArmsWarpsToTheWindowAndLiftsOffIntoTheTargetPlane is a single fact, and its target always comes from TargetPlaneTurningOverThePadIn1800S, which fixes the ascending node at 30 deg. The window therefore always comes out ascending, and the test asserts exactly that with Assert.False(window.Value.Descending). A mistake in the sign or the node of a southbound launch would pass this test unnoticed, although the window type carries a Descending flag for that very case.

The simplest descending counterpart is the same geometry with the node half a turn further round. With the node at 210 deg, the descending node lies 30 deg east of the pad, and a body turning once in 21,600 s still carries the pad under it in 1800 s. The helper already derives nodeDir, the normal and the target's velocity from node, so that angle is the only value that has to depend on the case. I prefer an optional parameter on the helper to a second helper, because the second one would repeat the same vector arithmetic. The parameter defaults to the ascending plane, so SolveLiftoffArmsForTheLiftoffNearTheWindowThatItsPlanWasSolvedFor keeps its present target.

Worked through, a node of 30 deg gives a normal of about (0.25, -0.433, 0.866), and 210 deg gives about (-0.25, 0.433, 0.866). Their dot product is 0.5, so the two planes lie 60 deg apart. The existing limit of 1 deg between the flown normal and the target normal therefore separates them clearly. Under the present lines only the first normal is ever flown to. As a theory, the test flies to both and expects window.Value.Descending to be false for the first and true for the second, with a wait of 1800 s in each.

I also set state.LaunchDescending to match the case. Whether the armed window follows that setting or simply takes the nearest crossing is a matter for the controller. The setting and the nearest crossing agree in both cases, so the test does not depend on which rule applies. A case where they disagree would need that rule settled first, and I leave it out.

The comparison of normals has one blind spot: a plane has the same normal at both of its nodes, so the angle alone does not say which crossing the craft left from. The sign of PositionCci.Z at the end of the flight does. The pad is probably on the equator, as the 1800 s timing implies, and the powered climb covers far less than half a revolution, so an ascending launch ends north of the equator and a descending one south of it. The price of the new case is a second simulated flight to orbit, which seems fair for a launch direction that this test otherwise never reaches. The helper's comment names only the ascending node today, so it has to describe both planes.

@@ -233,13 +233,17 @@
         Assert.Equal(rates, craft.BodyRates);
     }
 
-    [Fact]
-    public void WithATargetTheLaunchArmsWarpsToTheWindowAndLiftsOffIntoTheTargetPlane()
-    {
-        using var host = new GameHost(upperThrust: 20_000, boosterPropellant: 6_000);
-        double3 normal = TargetPlaneTurningOverThePadIn1800S(host);
+    [Theory]
+    [InlineData(false)] // the plane's ascending node turns over the pad: the launch heads north of east
+    [InlineData(true)]  // its descending node does: south of east
+    public void WithATargetTheLaunchArmsWarpsToTheWindowAndLiftsOffIntoTheTargetPlane(bool descending)
+    {
+        using var host = new GameHost(upperThrust: 20_000, boosterPropellant: 6_000);
+        double3 normal = TargetPlaneTurningOverThePadIn1800S(host, descending);
         var state = VehicleAutopilotState.For(host.Vehicle);
         (state.PeKm, state.ApKm, state.AscentOwnAttitude, state.FlyConvexAscent) = (200, 200, false, false);
+        // The direction set is that of the nearest window.
+        state.LaunchDescending = descending;
 
         Assert.True(GuidanceWindow.CommitGatesFor(host.Vehicle, GuidanceModeId.AscentUpfg, default).HasTarget);
         GuidanceWindow.BeginConsoleFrame(host.Vehicle);
@@ -247,7 +251,7 @@
         var window = AscentUpfgController.ArmedWindow(host.Vehicle);
         Assert.NotNull(window);
         Assert.Equal(1800, window.Value.WaitS, 0);
-        Assert.False(window.Value.Descending);
+        Assert.Equal(descending, window.Value.Descending);
         Assert.True(GuidanceWindow.ReadMode(host.Vehicle, state).Activity.LaunchArmed);
 
         // AUTO WARP TO WINDOW: the next frame warps to the window, and the craft lifts off there.
@@ -260,6 +264,9 @@
         Assert.False(AscentUpfgController.Flies(host.Vehicle));
         double3 flown = double3.Normalize(double3.Cross(host.Vehicle.PositionCci, host.Vehicle.VelocityCci));
         Assert.InRange(Math.Acos(Math.Min(1, double3.Dot(flown, normal))) * 180 / Math.PI, 0, 1);
+        // The plane is the same at both its nodes: the side of the equator the craft climbed to tells
+        // which of them it left from.
+        Assert.Equal(descending ? -1 : 1, Math.Sign(host.Vehicle.PositionCci.Z));
     }
 
     [Fact]
@@ -283,13 +290,15 @@
         Assert.Equal(atWindow.WindowAt - Universe.GetElapsedSeconds(), armed.WaitS, 3);
     }
 
-    // The body turns once in 6 h; the target's plane (30 deg) has its ascending node 30 deg east
-    // of the pad, which turns under it in 1800 s. Returns the plane's normal.
-    private static double3 TargetPlaneTurningOverThePadIn1800S(GameHost host)
+    // The body turns once in 6 h; the target's plane (30 deg) has its ascending node (descending: its
+    // descending node, the ascending one half a turn further round) 30 deg east of the pad, which
+    // turns under it in 1800 s. Returns the plane's normal.
+    private static double3 TargetPlaneTurningOverThePadIn1800S(GameHost host, bool descending = false)
     {
         host.Body.AngularVelocity = 2 * Math.PI / 21_600;
         host.Vehicle.PlaceLanded(host.Vehicle.PositionCci);
-        double inc = 30 * Math.PI / 180, node = 30 * Math.PI / 180, rt = GameHost.Radius + 300_000;
+        double nodeDeg = descending ? 210 : 30;
+        double inc = 30 * Math.PI / 180, node = nodeDeg * Math.PI / 180, rt = GameHost.Radius + 300_000;
         var target = new Vehicle("AFC-2", host.Body, new PartTree(new Part("probe", 50)));
         double3 nodeDir = new(Math.Cos(node), Math.Sin(node), 0);
         double3 normal = new(Math.Sin(node) * Math.Sin(inc), -Math.Cos(node) * Math.Sin(inc), Math.Cos(inc));
